A "contains" check that breaks off partway tells its reader too little. If preparing either query throws, the exception escapes without the scan being marked incomplete, although failures during sorting or comparing do mark it. In all these cases the expectation also gets no message, so the result does not show how far the check got. Any exception should leave the scan marked incomplete. If no comparison result was reached, the message should name the interrupted step and, once both queries are prepared, the rows read from each. The original exception must still reach the caller, and completed checks must report as they do now.

The `Execute` method calls `GetProvider` for the first query and then for the second, and only afterwards enters the try block that handles failures. The catch there sets `Scan` to `ScanOutcome.Incomplete` and rethrows. An exception from either `GetProvider` call therefore goes straight out of `Execute` with `Scan` untouched. That contradicts the comment at the top, which says that any exception marks the scan as incomplete.

The second gap is the message. `Message` is assigned in one place, from `result.Message`, after `CompareSets` has returned. If sorting throws, or the comparison itself throws, that assignment never happens. The finally block does record `FirstRowsRead` and `SecondRowsRead`, so the useful facts are partly there, but nothing ties them to the step that failed. Someone looking at the expectation has to work that out from the stack trace.

The obvious fix for the first gap is to move the two `GetProvider` calls inside the existing try. The finally block gets in the way: it reads `RowsRead` from both providers, so it would have to cope with one or both being absent. That means nullable locals declared up front, and the same variables are passed by ref to `TrySortProviders`, which makes changing their declared type awkward. I prefer to keep the body as it is, move it into a private method called `CompareQueries`, and let `Execute` be a thin wrapper that owns the failure handling. The inner method keeps its try and finally for the row counts, and the catch moves outwards, where it covers provider creation too.

To name the interrupted step, the wrapper has to know where the body had got to. A small private enum, `CheckStep`, and a field updated just before each step are enough for that. `Execute` sets the field to `PrepareFirst` at the start, so running the same instance again does not inherit the step of an earlier run. The alternative is a try/catch around every step, which would repeat the same handling four times and make the normal path harder to read.

The row counts need care. They are assigned in the inner finally, which is only entered once both providers exist. By the time the outer catch body runs, that finally has already finished, so the counts are current when the message is built. For the two preparation steps the counts have not been set by this run, and quoting them would be misleading. The message therefore mentions rows only when the step is `Sort` or `Compare`.

Take a check where the second query cannot be prepared. Under the present lines the exception leaves `Execute`, `Scan` keeps whatever value it had, and `Message` is not assigned. Under the new lines the same exception leaves `Execute`, `Scan` is `Incomplete`, and `Message` reads "The contains check stopped while preparing the second query."

Now take a check with `SortData` set, where sorting throws after 500 rows have been read from the first query and none from the second. Today `Scan` becomes `Incomplete` and the counts are 500 and 0, but there is no message. With the change those three values are the same, and `Message` becomes "The contains check stopped while sorting the query results by key. Rows read: 500 from the first query, 0 from the second." If `SortData` is off, the step goes directly from preparing the second query to comparing, so sorting is never blamed for a failure it had no part in.

One case must not get the new message. `ApplyComparisonTelemetry` runs after `Message` and `TestResult` have been stored, and it can throw as well. The comparison has given its answer by then, and its message is worth more than a note about an interrupted step. So I move the step on to `Report` immediately after `Message` is assigned, and the wrapper leaves `Message` alone in that state. `Scan` is still marked incomplete there, exactly as it is now.

I considered including the exception's own text in the message and decided against it. The exception is rethrown with a plain `throw`, so whoever handles it still has the full detail and the original stack trace. Its text may also contain pieces of the query or of the data source settings, and I don't want to copy those into a result field without a reason.

For callers, the visible differences are limited to runs that throw: `Scan` is now set for preparation failures, and `Message` is filled in where it was not. A settings object of the wrong type also falls under this, since it is first read while the first query is being prepared; the exception remains the one that explains it. Code that handles the exception probably fills in a message of its own, and whether it overwrites this one or treats an empty `Message` as a signal still has to be checked. The comment at the top also has to say that row counts are recorded only once both providers exist.

Tests should pin down each step separately. A provider factory that throws for the first or second query should give `Incomplete`, the matching message without row counts, and the same exception instance. A failure during sorting and one during comparing should each name its own step and quote both counts. A completed check, passing or failing, should keep the comparator's message, and an exception from telemetry should leave that message and the test result in place.

@@ -3,8 +3,10 @@
  * by the key when SortData is set, and hands them to a SetsComparator. The comparator is told
  * which side must be the superset. The comparison message and pass or fail result are stored on
  * the expectation, and error telemetry is applied when the comparison returns errors. Any
- * exception marks the scan as incomplete and is rethrown. Row counts are recorded in a finally
- * block, so they are set whether the comparison succeeds or fails.
+ * exception, including one from building a provider, marks the scan as incomplete and is rethrown.
+ * If there is no comparison result by then, the message names the step that was interrupted. Row
+ * counts are recorded in a finally block once both providers exist, so from there on they are set
+ * whether the comparison succeeds or fails.
  */
 using System;
 
@@ -39,10 +41,60 @@
     /// </summary>
     Settings SetIncludesSettings => ExpectationSettings as Settings ?? throw new Exception("Unexpected type: " + typeof(ExpectationSettings).FullName);
 
+    // The steps of the check, in the order they run.
+    enum CheckStep { PrepareFirst, PrepareSecond, Sort, Compare, Report }
+
+    CheckStep step;
+
     public override void Execute()
+    {
+        step = CheckStep.PrepareFirst;
+
+        try
+        {
+            CompareQueries();
+        }
+        catch
+        {
+            Scan = ScanOutcome.Incomplete;
+
+            // In the Report step the comparison's own message is already stored, and it is kept.
+            if (step != CheckStep.Report)
+            {
+                Message = DescribeInterruption();
+            }
+
+            // A plain throw keeps the original stack trace.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names the step that was interrupted. Row counts are added only for the steps that run after
+    /// both providers exist, because they are not recorded before that.
+    /// </summary>
+    string DescribeInterruption()
+    {
+        var activity = step switch
+        {
+            CheckStep.PrepareFirst => "preparing the first query",
+            CheckStep.PrepareSecond => "preparing the second query",
+            CheckStep.Sort => "sorting the query results by key",
+            _ => "comparing the query results"
+        };
+
+        var description = $"The contains check stopped while {activity}.";
+
+        return step is CheckStep.PrepareFirst or CheckStep.PrepareSecond
+            ? description
+            : $"{description} Rows read: {FirstRowsRead} from the first query, {SecondRowsRead} from the second.";
+    }
+
+    void CompareQueries()
     {
         var firstProvider = GetProvider("first", SetIncludesSettings.FirstDataSource, SetIncludesSettings.FirstQuery, ConnectionSlot.FirstQuery);
 
+        step = CheckStep.PrepareSecond;
         var secondProvider = GetProvider("second", SetIncludesSettings.SecondDataSource, SetIncludesSettings.SecondQuery, ConnectionSlot.SecondQuery);
 
         // These copies are taken before sorting, because TrySortProviders takes the providers by
@@ -54,11 +106,14 @@
         {            
             if (SetIncludesSettings.SortData)
             {
+                step = CheckStep.Sort;
+
                 // Sorting uses its own lenient KeyComparator, while the comparison itself uses the
                 // injected keyComparator.
                 TrySortProviders(ref firstProvider, ref secondProvider, SetIncludesSettings.Key, keyColumnsLocator, new KeyComparator(KeyComparisonMode.Lenient));
             }
 
+            step = CheckStep.Compare;
             var setsComparator = new SetsComparator(setsSchemaComparator, logger, keyColumnsLocator, keyComparator);
 
             var result = setsComparator.CompareSets(firstProvider: firstProvider,
@@ -70,6 +125,7 @@
                                        superSetQuerySide: SetIncludesSettings.SuperSetQuerySide);
 
             Message = result.Message;
+            step = CheckStep.Report;
             
             // The result depends only on SetsMatch; the message is stored above in either case.
             TestResult = result.SetsMatch ? TestResult.Passed : TestResult.Failed;
@@ -80,13 +136,6 @@
                 ApplyComparisonTelemetry(result.Errors);
             }
         }
-        catch 
-        {
-            // A plain throw keeps the original stack trace after the scan is flagged as
-            // incomplete.
-            Scan = ScanOutcome.Incomplete;
-            throw;
-        }
         finally
         {
             // Runs on success and on failure, so the counts show how far each query got before an
